Help can only be opened on a topic page. When the help for a screen lives in a compiled help file, there is no way to open that file on its Contents tab or its Index tab. The Index tab would be especially useful with a keyword already typed in, for screens that have no single matching topic. Callers should be able to choose the pane: the topic, the contents, or the index with an optional keyword. The existing call must behave exactly as it does today, including URL topics and maximizing the help window.

Today `Launch` takes a parent control and a help topic ID. It asks the COM `HelpTopicsClass` for a help file name and a topic file name. If the topic is non-empty, it calls `HtmlHelp` with `HH_DISPLAY_TOPIC` and the topic string. If the topic is empty, it calls `HtmlHelp` with `HH_DISPLAY_TOPIC` and 0. The one exception is a help "file" equal to "http", compared ignoring case: then the topic is handed to `Process.Start` as a URL. Any positive window handle that comes back is maximized with `ShowWindow`. Every exception is caught and logged.

So the only thing the code can ever ask the help viewer for is a topic page, or the file's default page. The HTML Help API can do more with the same entry point. Command 0x0001, HH_DISPLAY_TOC, opens the Contents tab and takes either a topic to select or 0. Command 0x0002, HH_DISPLAY_INDEX, opens the Index tab and takes either a keyword to select or 0. Both fit the two `HtmlHelp` imports the class already declares, one taking an int and one taking a string. No new interop signature is needed.

I want the caller to choose the pane, so I am adding a small public enum nested in the class with three values: Topic, Contents and Index. I am also adding an overload of `Launch` that takes the pane and a keyword. The existing two-argument `Launch` becomes a one-line forwarder that passes Topic and a null keyword. Any existing call therefore compiles unchanged and runs through the same branch as before.

I considered two other shapes. One was a separate `LaunchIndex` method. The other was a bool parameter for "show index". Separate methods would duplicate the whole lookup, trim and try/catch sequence, or force a private helper whose only job is to hold that sequence. A bool cannot express three panes. An enum parameter keeps the lookup, the URL special case, the maximize step and the logging in one place. The keyword rides along and is ignored unless the pane is Index. This reads naturally for a caller that already knows the topic ID for its screen and only wants a different view of the same file.

Only the display step changes inside the try block. I compute once whether the help file is the "http" marker. That boolean feeds both the outer pane choice and the inner check that used to call `string.Compare` directly. A URL has no Contents or Index tab, so when the marker is present every pane falls back to the old topic behaviour. The URL is opened with `Process.Start` if there is a topic. If there is no topic, the old `HtmlHelp` call with 0 runs. That keeps the URL path identical to today whatever pane is asked for. The comment about URL topics is extended to say so.

For the Contents pane, a non-empty topic is passed as the string `dwData`, so the tree opens with that page selected. An empty topic passes 0, and the viewer shows the contents with its default page. For the Index pane, the keyword is trimmed, and null is treated as empty. A non-empty keyword is passed as a string. An empty one passes 0, and the index opens with nothing pre-selected. The trim mirrors how the class already treats the file and topic names.

The topic file name is still required to be non-null before anything is shown. That guard stays as it is, even though the Index pane does not use the topic. Loosening it would change when help opens for lookups that return a null topic. That is a behaviour change the task does not ask for.

A pane value outside the three names, for example an int cast to the enum, should not quietly open the index. So the topic branch is taken whenever the pane is neither Contents nor Index. Only exact Contents or Index values reach the new calls.

Two constants, `HH_DISPLAY_TOC` and `HH_DISPLAY_INDEX`, are added beside `HH_DISPLAY_TOPIC`, in the same private style with a short summary. Nothing else in the class changes. The maximize step after the branch applies to whichever `HtmlHelp` call ran, because all three write `hwndHelp`. The catch block still logs failures and swallows them.

Here is the common case. Say the lookup returns "app.chm" and "intro.htm". Today `Launch(form, id)` calls `HtmlHelp(handle, "app.chm", 0, "intro.htm")` and maximizes the window. Under the new code that two-argument call forwards with Topic and makes exactly the same call. `Launch(form, id, HelpPane.Contents, null)` calls `HtmlHelp(handle, "app.chm", 1, "intro.htm")`. `Launch(form, id, HelpPane.Index, " printing ")` calls `HtmlHelp(handle, "app.chm", 2, "printing")`. With a null or blank keyword it calls `HtmlHelp(handle, "app.chm", 2, 0)`. In each case a positive handle is maximized as before.

Here is the URL case. Suppose the lookup returns "HTTP" as the file and a page address as the topic, and the caller asks for Index with some keyword. Today no such request is possible. Under the new lines `isUrl` is true, the topic branch runs, and `Process.Start` opens the address. The keyword is ignored, `hwndHelp` stays 0, and nothing is maximized.

A test of this should pin down three things. First, the two-argument overload produces the same `HtmlHelp` command and data as before for a non-empty topic, for an empty topic, and for the "http" marker. Second, Contents maps to command 1 with the topic or 0. Third, Index maps to command 2 with the trimmed keyword or 0. The "http" marker must override any pane, and an out-of-range pane value must behave like Topic. The interop and the COM lookup would have to be stubbed, or observed through a wrapper, to check these calls without real help files.

@@ -16,6 +16,19 @@
 		/// </summary>
 		public HelpLauncher()
 		{
+		}
+
+		/// <summary>
+		/// Help window pane to open when launching help.
+		/// </summary>
+		public enum HelpPane
+		{
+			/// <summary>Show the help topic itself (default).</summary>
+			Topic,
+			/// <summary>Show the Contents tab, with the topic selected when there is one.</summary>
+			Contents,
+			/// <summary>Show the Index tab, with an optional keyword selected.</summary>
+			Index
 		}
 
 		/// <summary>
@@ -56,6 +69,14 @@
 		/// Topic display command for HtmlHelp. The topic file name is passed as the string dwData.
 		/// </summary>
 		private const int  HH_DISPLAY_TOPIC		  = 0x0000;
+		/// <summary>
+		/// Contents tab command for HtmlHelp. dwData is a topic file name to select, or 0.
+		/// </summary>
+		private const int  HH_DISPLAY_TOC		  = 0x0001;
+		/// <summary>
+		/// Index tab command for HtmlHelp. dwData is a keyword to select, or 0.
+		/// </summary>
+		private const int  HH_DISPLAY_INDEX		  = 0x0002;
 		// window SW_* display constants
 		public const int SW_MAXIMIZE = 3;
 
@@ -67,11 +88,23 @@
 			);
 
 		/// <summary>
-		/// Launch method
+		/// Launch method. Opens the help topic itself.
 		/// </summary>
 		/// <param name="parent">Parent control</param>
 		/// <param name="helpTopicID">Help topic ID</param>
 		public static void Launch(Control parent, String helpTopicID)
+		{
+			Launch(parent, helpTopicID, HelpPane.Topic, null);
+		}
+
+		/// <summary>
+		/// Launch method with a choice of help pane
+		/// </summary>
+		/// <param name="parent">Parent control</param>
+		/// <param name="helpTopicID">Help topic ID, used to find the help file and topic</param>
+		/// <param name="pane">Help pane to open</param>
+		/// <param name="keyword">Keyword to select in the Index pane; ignored by the other panes</param>
+		public static void Launch(Control parent, String helpTopicID, HelpPane pane, String keyword)
 		{			
 			try
 			{
@@ -98,21 +131,50 @@
 
 						helpTopicFileName = helpTopicFileName.Trim();
 
-						// If the help topic is present
-						if (helpTopicFileName != "")
+						// When the help "file" is exactly "http", ignoring case, the topic is
+						// treated as a URL and opened with the default handler. A URL has no
+						// contents or index, so every pane falls back to the topic in that case.
+						// No help window handle comes back for a URL, so nothing is maximized.
+						bool isUrl = string.Compare (HTTP_PREFIX, helpFileName, true) == 0;
+
+						// Any pane other than Contents or Index shows the topic
+						if (isUrl || (pane != HelpPane.Contents && pane != HelpPane.Index))
 						{
-							// When the help "file" is exactly "http", ignoring case, the topic is
-							// treated as a URL and opened with the default handler. No help window
-							// handle comes back in that case, so nothing is maximized.
-							if (string.Compare (HTTP_PREFIX, helpFileName, true) != 0)
+							// If the help topic is present
+							if (helpTopicFileName != "")
+							{
+								if (!isUrl)
+									hwndHelp = HtmlHelp(parent.Handle, helpFileName, 
+										HH_DISPLAY_TOPIC, helpTopicFileName);
+								else
+									System.Diagnostics.Process.Start(helpTopicFileName);
+							}
+							else
 								hwndHelp = HtmlHelp(parent.Handle, helpFileName, 
-									HH_DISPLAY_TOPIC, helpTopicFileName);
+									HH_DISPLAY_TOPIC, 0);	 
+						}
+						else if (pane == HelpPane.Contents)
+						{
+							// Open the Contents tab, selecting the topic when there is one
+							if (helpTopicFileName != "")
+								hwndHelp = HtmlHelp(parent.Handle, helpFileName, 
+									HH_DISPLAY_TOC, helpTopicFileName);
 							else
-								System.Diagnostics.Process.Start(helpTopicFileName);
+								hwndHelp = HtmlHelp(parent.Handle, helpFileName, 
+									HH_DISPLAY_TOC, 0);
 						}
 						else
-							hwndHelp = HtmlHelp(parent.Handle, helpFileName, 
-								HH_DISPLAY_TOPIC, 0);	 
+						{
+							// Open the Index tab, selecting the keyword when one is given
+							string indexKeyword = (keyword != null) ? keyword.Trim() : "";
+
+							if (indexKeyword != "")
+								hwndHelp = HtmlHelp(parent.Handle, helpFileName, 
+									HH_DISPLAY_INDEX, indexKeyword);
+							else
+								hwndHelp = HtmlHelp(parent.Handle, helpFileName, 
+									HH_DISPLAY_INDEX, 0);
+						}
 		 
 
 						// Maximize the help window
